The Cscspy card declares UpgradedAmount, but nothing reads it: the upgrade always adds exactly one Cszz and removes exactly one energy. Retuning the upgraded card count or cost in the constants block does nothing. Both upgraded values should be tunable from the constants alone.

The constants block near the top of the card sets the base tuning: `energyCost` is 1 and `BaseAmount` is 3. `UpgradedAmount` is 4, but it only appears in a doc comment. `OnUpgrade` hard-codes the upgrade as `UpgradeValueBy(1m)` and `EnergyCost.UpgradeBy(-1)`. The numbers happen to agree today, so nothing misbehaves. Still, anyone who sets `UpgradedAmount` to 5 gets an upgraded card that adds 4. There is also no constant at all for the upgraded cost, so making the upgrade cost 1 means finding and editing the magic `-1` in the method.

I want the upgraded values to live beside the base values, so I'm adding an `upgradedEnergyCost` constant next to `energyCost`, in the same lower-camel style as the other card-shape constants. `OnUpgrade` will then compute its deltas as `UpgradedAmount - BaseAmount` and `upgradedEnergyCost - energyCost`. I'm keeping `UpgradeValueBy` and `UpgradeBy` rather than setting the values outright. Those calls are already how the file expresses an upgrade, and the upgrade machinery probably relies on them to track upgraded state. The int difference converts implicitly to the decimal that `UpgradeValueBy` takes.

With the current numbers the behaviour is unchanged. The card count still goes from 3 to 4 and the cost still goes from 1 to 0, so the `card Cscspy +` test case should see exactly what it sees now. If someone later sets `UpgradedAmount` to 5 and `upgradedEnergyCost` to 1, the upgrade becomes +2 cards and a delta of 0 on cost. Today that same retune would still give 4 cards at cost 0.

Two comments become stale and need updating. The `BaseAmount` summary says `OnUpgrade` adds 1. The inline note in `OnUpgrade` spells out the 1 → 0 cost drop as if it were fixed. Both should now point at the constants instead. The `OnPlay` comment about reading 3 or 4 at play time stays true. A useful test would pin down the upgraded card's `CardsVar` value and energy cost against the constants, so a future retune shows up in the test.

@@ -23,12 +23,16 @@
     {
         // 常量定义
         private const int energyCost = 1;
+        /// <summary>
+        /// Energy cost after upgrade; OnUpgrade lowers the cost by its difference to energyCost.
+        /// </summary>
+        private const int upgradedEnergyCost = 0;
         private const CardType type = CardType.Skill;       // 类型
         private const CardRarity rarity = CardRarity.Common;
         private const TargetType targetType = TargetType.Self;
         private const bool shouldShowInCardLibrary = true;
         /// <summary>
-        /// Seeds the CardsVar; OnUpgrade adds 1 to it, giving the value of UpgradedAmount.
+        /// Seeds the CardsVar; OnUpgrade raises it by the difference, giving the value of UpgradedAmount.
         /// </summary>
         private const int BaseAmount = 3;
         private const int UpgradedAmount = 4;
@@ -100,9 +104,10 @@
 
         protected override void OnUpgrade()
         {
-            DynamicVars.Cards.UpgradeValueBy(1m);
-            // Cost drops from 1 to 0 along with the extra card.
-            EnergyCost.UpgradeBy(-1);
+            // Both steps follow the constants, so retuning them needs no change here:
+            // with the current values the card goes from 3 to 4 Cszz and its cost from 1 to 0.
+            DynamicVars.Cards.UpgradeValueBy(UpgradedAmount - BaseAmount);
+            EnergyCost.UpgradeBy(upgradedEnergyCost - energyCost);
         }
     }
 }
